A walking character gives up too easily when a bridge or other path is blown up. If its destination can no longer be reached from the end of its path, it drops its reserved spot and fires from there, even when an earlier fork still leads to the zone. A path destroyed just before the character steps on it goes unnoticed.

Characters should take another way that still stands, walking back to an earlier fork if necessary, and keep their reservation meanwhile. Without a destination, they should take the first next path still standing. They should fire from where they are only when no way remains. A character on a path being destroyed still falls.

The walk makes its routing decision in one place, at the end of each path. With a destination set, ReachTheEndOfThePath asks the current path whether the zone's node is accessible and which path comes next. When the answer is null, it logs a warning, cancels the spot reservation, clears shootZoneDestination and hands on to CharacterControllerShooting. Only the path under the character's feet is ever consulted, so a way through an earlier fork is never considered, although the same two calls on an earlier path would reveal it.

The second weakness is in OnPathDestroyed. It returns at once unless the controller is enabled and the phase is E_WALK_PHASE_ON_PATH. That is right for deciding who falls, but it also discards the news for a character that is still joining the path, or heading for a no-stop spot in front of it, or firing from that spot with this controller disabled. The character keeps a reference to a destroyed path and nothing records it.

What follows is poor. Once the object is gone, _path compares equal to null and GetPosition answers the character's own position, so the joining phase finishes on the spot. The walk then counts distance along something that no longer exists while the character stands still. At the end it asks the destroyed path for directions, and reading _path.name for the warning probably throws.

Both cases need the same knowledge: which paths the character has walked to their end, in order. I keep that as a list, _walkedPaths, with the latest last. Its last entry is always the path at whose end the character stands when it has to choose. Assigning Spline empties the list, since that starts a new walk from the spawn point's point of view, and the setter otherwise does what it does today.

ReachTheEndOfThePath then becomes short: record the path and call ChooseTheWay. That method has four outcomes: the zone is at the end of the last path, so the character goes to its spot; there is a next path, so it follows it; an earlier fork still leads on, so it turns back; or nothing is left, so it fires from where it is. The last outcome keeps the present cancellation and warning, guarding only the path's name because that path may now be destroyed.

Take a spawn path A that forks into B and C, where B continues to D, and both D and C lead to the zone. D is destroyed while a character is on B, which is 10 units long. Today, at distance 10, B reports the node as not accessible, the next path is null, the reservation is cancelled and the character fires from the end of B. With the new lines the list holds A and B, and A still answers C, so the character turns back.

Turning back means following B again with _distanceOnPath set to 10 and lowering it by the step each frame, clamped at 0. There the list holds only A, ChooseTheWay asks A, and the walk continues along C with the reservation untouched. SetOffset already receives an absolute distance from WalkOnPath, so giving it smaller values should be fine, though that is worth confirming on a curved spline. The sideways offset still follows the spline's own tangent, so the character retraces its own line.

I use a _turningBack flag instead of another phase. The character may stand a little way from the end of the path it must walk back along, for instance after its next path has vanished, and the joining phase already covers that gap without a jump. A separate phase would need its own joining step. It also means a path destroyed under a character walking back on it still makes it fall, since the phase is the ordinary one.

CanWalkBackToAFork decides before the character sets off, so nobody wanders back for nothing. It moves from the latest path towards the first and stops at a destroyed path, or at a teleport this character crosses by its teleport controllers, because neither can be walked back. The nearest earlier path that still has an answer settles the matter. If that answer is the very path to be walked back along, it refuses, otherwise the character could shuttle between the two for ever.

For the lost path, the second example is B destroyed while the character is joining it from the end of A. Today the event is ignored. Now _pathLost is set, and the next Update asks A again and gets C. I leave the choice to Update and not the event handler because the path network may not have been refreshed yet when the event fires, and the handler can also run while another controller is in charge. Waiting for Update avoids both problems.

A character already heading for a no-stop spot keeps going there, fires its shot, and chooses again only when this controller resumes. I prefer that to abandoning a spot it has taken, as I know of no call here that would release one. CharacterControllerShooting asks this class for GetPosition and IterSpline.GetTangent to send the character on, so GetPosition has to stay meaningful after the loss. I therefore remember where the path stood, and the answer remains the start of the lost path.

One trap is a path lost after the character has already been along it, such as a teleport destroyed while the character is arriving on the far side, or a way back destroyed before it is rejoined. The last recorded path then no longer describes where the character stands, and choosing from it would send the character straight across a gap. A distance above 0 identifies these cases, so the list is cleared and the character fires from where it is.

Without a destination, the present code looks only at the first entry of NextPaths and fires if it is null. A destroyed first branch therefore hides a second one that still stands. NextPathFrom takes the first entry that is not null, which gives the same result whenever the first one exists. Such a character never turns back, because the end of the last path is its proper place to fire.

Tests should pin down the fork case with its reservation intact, the loss of a path while joining it, and the loss during a no-stop shot. They should also check that a cut with no alternative still cancels the reservation and hands on to shooting, that a teleport is never walked back, and that a character on a destroyed path is still killed with buildingDamages. A plain route with nothing destroyed should visit the same paths as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Tutorial;
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 /// faces the bunker and hands on to CharacterControllerShooting (CharacterControllerEndClimbing in a ClimberZone).
 /// On the way it fires once from a free NoStopShootZone placed before the next path, and a teleport path is
 /// crossed by CharacterControllerEnterTeleport and CharacterControllerLeaveTeleport.
+/// When the way ahead is cut by a destroyed path, it takes another one that still leads to its zone, walking back
+/// to an earlier fork if it has to; it fires from where it stands only when there is no way left.
 /// </summary>
 public class CharacterControllerWalking : AbstractCharacterController
 {
@@ -32,6 +35,18 @@
     private float _distanceOnPath;
     private bool _teleported;
 
+    // The paths walked to their end before the current one, the latest last: the way back to the earlier forks.
+    private readonly List<ValbezoPath> _walkedPaths = new List<ValbezoPath>();
+
+    // True while the path is walked from its end to its beginning, back to an earlier fork.
+    private bool _turningBack;
+
+    // The path has been destroyed while the character was not on it: the way has to be chosen again.
+    private bool _pathLost;
+
+    // Where the GameObject of the lost path stood, as the positions of the iterator are relative to it.
+    private Vector3 _lostPathOrigin;
+
     private EWalkPhase _phase = EWalkPhase.E_WALK_PHASE_ARRIVED;
     private Vector3 _spotPosition;
     private bool _spotInNoStopShootZone;
@@ -44,7 +59,11 @@
     public ValbezoPath Spline
     {
         get { return _path; }
-        set { FollowPath(value); }
+        set
+        {
+            _walkedPaths.Clear();
+            FollowPath(value);
+        }
     }
 
     /// <summary>
@@ -60,12 +79,14 @@
     /// </summary>
     public Vector3 GetPosition()
     {
-        if (_path == null || _iterSpline == null)
+        if (_iterSpline == null || (_path == null && !_pathLost))
         {
             return transform.position;
         }
 
-        Vector3 position = _path.transform.position + _iterSpline.GetPosition();
+        // A lost path keeps its place until another way is chosen: the shooting controller may still ask for it.
+        Vector3 origin = _pathLost ? _lostPathOrigin : _path.transform.position;
+        Vector3 position = origin + _iterSpline.GetPosition();
         Vector3 side = Quaternion.Euler(0f, 90f, 0f) * _iterSpline.GetTangent();
         side.y = 0f;
         if (side.sqrMagnitude > 1e-6f)
@@ -128,6 +149,12 @@
 
         Vector3 oldPosition = transform.position;
         float step = character.speedProperties.Speed * Time.deltaTime;
+
+        // A character on its way to a no-stop shoot zone fires its shot first, and chooses when the walk goes on.
+        if (_pathLost && _phase != EWalkPhase.E_WALK_PHASE_TO_SPOT)
+        {
+            LeaveTheLostPath();
+        }
 
         switch (_phase)
         {
@@ -138,7 +165,14 @@
                 }
                 break;
             case EWalkPhase.E_WALK_PHASE_ON_PATH:
-                WalkOnPath(step);
+                if (_turningBack)
+                {
+                    WalkBackOnPath(step);
+                }
+                else
+                {
+                    WalkOnPath(step);
+                }
                 break;
             case EWalkPhase.E_WALK_PHASE_TO_SPOT:
                 if (MoveStraightTo(_spotPosition, step))
@@ -168,6 +202,8 @@
         _iterSpline = null;
         _distanceOnPath = 0f;
         _teleported = false;
+        _turningBack = false;
+        _pathLost = false;
 
         if (_path == null)
         {
@@ -186,8 +222,7 @@
     private void WalkOnPath(float step)
     {
         if (!_teleported && _distanceOnPath <= 0f
-            && _path.PathType == ValbezoPath.ValbezoPathType.E_TeleportPath
-            && character.controller.HasController<CharacterControllerEnterTeleport>())
+            && IsCrossedByTeleport(_path))
         {
             // The teleport controllers play their animations and bring the character to the end of the path.
             _teleported = true;
@@ -197,49 +232,67 @@
 
         float length = _path.Spline.Length;
         _distanceOnPath = Mathf.Min(_distanceOnPath + step, length);
+        MoveToDistanceOnPath();
+
+        if (_distanceOnPath >= length)
+        {
+            ReachTheEndOfThePath();
+        }
+    }
+
+    private void ReachTheEndOfThePath()
+    {
+        _walkedPaths.Add(_path);
+        ChooseTheWay();
+    }
+
+    // Walks the path from its end to its beginning, where the way is chosen again.
+    private void WalkBackOnPath(float step)
+    {
+        _distanceOnPath = Mathf.Max(_distanceOnPath - step, 0f);
+        MoveToDistanceOnPath();
+
+        if (_distanceOnPath <= 0f)
+        {
+            ChooseTheWay();
+        }
+    }
+
+    // Puts the character at _distanceOnPath along its path, facing the way it moves.
+    private void MoveToDistanceOnPath()
+    {
         _iterSpline.SetOffset(_distanceOnPath);
 
         Vector3 position = GetPosition();
         Face(position - transform.position);
         transform.position = position;
-
-        if (_distanceOnPath >= length)
-        {
-            ReachTheEndOfThePath();
-        }
-    }
-
-    private void ReachTheEndOfThePath()
+    }
+
+    // Chooses where to go from the end of the last path walked, where the character stands.
+    private void ChooseTheWay()
     {
         DestinationZone destination = character.shootProperties.shootZoneDestination;
-        if (destination == null)
-        {
-            // Sent with no destination: it follows the first next path, and fires from the end of the last one.
-            ValbezoPath[] nextPaths = _path.NextPaths;
-            if (nextPaths != null && nextPaths.Length > 0 && nextPaths[0] != null)
-            {
-                GoOnWith(nextPaths[0]);
+        ValbezoPath last = _walkedPaths.Count > 0 ? _walkedPaths[_walkedPaths.Count - 1] : null;
+        ValbezoPath next = NextPathFrom(last);
+
+        if (next == null)
+        {
+            if (CanWalkBackToAFork())
+            {
+                TurnBack();
             }
             else
             {
-                HandOn(typeof(CharacterControllerShooting));
-            }
-            return;
-        }
-
-        ValbezoPath next = _path.IsNodeAccessible(destination.m_DijsktraId) ? _path.ComputeNextDestination(destination.m_DijsktraId) : null;
-        if (next == null)
-        {
-            // The way has been cut (a destroyed path): the spot is given up and the character fires from here.
-            Debug.LogWarning("[CharacterControllerWalking] " + name + " can no longer reach " + destination.name + " from " + _path.name + ": it fires from here.");
-            destination.CancelSpotReservation(character);
-            character.shootProperties.shootZoneDestination = null;
-            HandOn(typeof(CharacterControllerShooting));
-        }
-        else if (next == _path)
-        {
-            // The destination zone is at the end of this path.
-            _path.ThisPathHasBeenDestroyed -= OnPathDestroyed;
+                FireFromHere();
+            }
+        }
+        else if (destination != null && next == last)
+        {
+            // The destination zone is at the end of the last path.
+            if (_path != null)
+            {
+                _path.ThisPathHasBeenDestroyed -= OnPathDestroyed;
+            }
             _spotPosition = destination.CharacterEntersTheDestinationZone(gameObject);
             _spotInNoStopShootZone = false;
             _phase = EWalkPhase.E_WALK_PHASE_TO_SPOT;
@@ -248,6 +301,113 @@
         {
             GoOnWith(next);
         }
+    }
+
+    // The path to follow from the end of this one: itself when the destination zone is there, null when no way is left.
+    private ValbezoPath NextPathFrom(ValbezoPath path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+
+        DestinationZone destination = character.shootProperties.shootZoneDestination;
+        if (destination != null)
+        {
+            return path.IsNodeAccessible(destination.m_DijsktraId) ? path.ComputeNextDestination(destination.m_DijsktraId) : null;
+        }
+
+        // Sent with no destination: it follows the first next path still standing.
+        ValbezoPath[] nextPaths = path.NextPaths;
+        if (nextPaths != null)
+        {
+            foreach (ValbezoPath nextPath in nextPaths)
+            {
+                if (nextPath != null)
+                {
+                    return nextPath;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Whether the destination can be reached from an earlier fork, and the paths back to that fork can be walked.
+    private bool CanWalkBackToAFork()
+    {
+        if (character.shootProperties.shootZoneDestination == null)
+        {
+            // With no destination, the end of the last path is the place to fire from.
+            return false;
+        }
+
+        for (int i = _walkedPaths.Count - 1; i > 0; i--)
+        {
+            ValbezoPath wayBack = _walkedPaths[i];
+            if (wayBack == null || IsCrossedByTeleport(wayBack))
+            {
+                return false;
+            }
+
+            ValbezoPath next = NextPathFrom(_walkedPaths[i - 1]);
+            if (next != null)
+            {
+                // Sent again along the path it comes back from, the character would go to and fro for ever.
+                return next != wayBack;
+            }
+        }
+        return false;
+    }
+
+    // Starts walking the last path again, from its end to its beginning.
+    private void TurnBack()
+    {
+        int last = _walkedPaths.Count - 1;
+        ValbezoPath wayBack = _walkedPaths[last];
+        _walkedPaths.RemoveAt(last);
+
+        FollowPath(wayBack);
+        _turningBack = true;
+        _distanceOnPath = _path.Spline.Length;
+        _iterSpline.SetOffset(_distanceOnPath);
+        if (!IsAt(GetPosition()))
+        {
+            _phase = EWalkPhase.E_WALK_PHASE_JOINING_PATH;
+        }
+    }
+
+    // No way is left: the reserved spot, if any, is given up and the character fires from where it stands.
+    private void FireFromHere()
+    {
+        DestinationZone destination = character.shootProperties.shootZoneDestination;
+        if (destination != null)
+        {
+            string pathName = _path != null ? _path.name : "a destroyed path";
+            Debug.LogWarning("[CharacterControllerWalking] " + name + " can no longer reach " + destination.name + " from " + pathName + ": it fires from here.");
+            destination.CancelSpotReservation(character);
+            character.shootProperties.shootZoneDestination = null;
+        }
+        HandOn(typeof(CharacterControllerShooting));
+    }
+
+    // Chooses the way again after the path to walk has been destroyed.
+    private void LeaveTheLostPath()
+    {
+        _pathLost = false;
+        if (_distanceOnPath > 0f)
+        {
+            // The character had left the beginning of that path: it is not at the end of the last path walked,
+            // and no other way starts where it stands.
+            _walkedPaths.Clear();
+        }
+        ChooseTheWay();
+    }
+
+    // Whether the teleport controllers take this character across the path, which is then never walked.
+    private bool IsCrossedByTeleport(ValbezoPath path)
+    {
+        return path.PathType == ValbezoPath.ValbezoPathType.E_TeleportPath
+            && character.controller.HasController<CharacterControllerEnterTeleport>();
     }
 
     private void GoOnWith(ValbezoPath next)
@@ -321,11 +481,20 @@
         character.controller.SetNextController(nextController);
     }
 
-    // The path under the character's feet is destroyed (a bridge blown up): the character falls with it.
+    // The path is destroyed (a bridge blown up): a character walking on it falls with it, any other one has to
+    // find another way.
     private void OnPathDestroyed(ValbezoPath destroyedPath)
     {
-        if (destroyedPath != _path || !enabled || _phase != EWalkPhase.E_WALK_PHASE_ON_PATH || !character.IsAlive)
-        {
+        if (destroyedPath != _path || !character.IsAlive)
+        {
+            return;
+        }
+
+        if (!enabled || _phase != EWalkPhase.E_WALK_PHASE_ON_PATH)
+        {
+            // The way is chosen in Update, once the destruction is over and this controller is in charge.
+            _pathLost = true;
+            _lostPathOrigin = destroyedPath.transform.position;
             return;
         }
 
